The currency lookups by name and description are documented as accepting a currency's English name, yet only ISO codes ever match, so "US Dollar" gives back the default. Please make them recognise a currency by its English name, and by its native name when no English one fits. An ISO code must still win over any name. A name shared by different currencies must give the default rather than a guess, since these values concern money. Blank values must never match anything, and letter case must not matter whatever the machine's language. Lookup by currency symbol stays as it is.

The documentation of the description lookups makes a promise that the code does not keep. The comment on currencyName says it could be the region's English currency name or its ISO symbol, and the summary speaks of RegionInfo.CurrencyEnglishName too. The loop in FindRegionInfoByCurrencyDescription, however, reads only region.ISOCurrencySymbol, normalises it into cm, and compares that with the normalised description and the normalised name. CurrencyEnglishName is never read there. A caller who trusts the comment and passes a name gets defaultIfNullOrNotFound, with nothing to tell a bad input from an unsupported one.

A concrete input shows it. With currencyName "US Dollar" and a null description, cnm becomes "us dollar" and cdm is probably the empty string, judging by the name SafeCastToString. For an American region cm is "usd". Neither comparison holds, the loop runs to the end, and the default comes back. Under the new lines the same region has its CurrencyEnglishName normalised as well; where the platform reports "US Dollar" this is "us dollar", so the region is collected and the first such region is returned.

The cheapest repair would be a third comparison in the same condition, returning the first region whose ISO code or name fits. I don't want that, because it mixes a sure identification with a weaker one. If a caller passes a name together with an ISO code, the enumeration order would decide which of the two counts. Today an ISO code in either argument is enough to find its region, and that has to stay true whatever text sits in the other argument.

So the loop keeps returning at once on an ISO match and merely remembers name matches on the way. Only when the whole enumeration ends without an ISO match do the names come into play. This needs a single pass over the regions, and an input such as "eur" ends at the same region as before: the code compares equal at the first region using the euro, and the method returns there.

Native names are worth accepting too, since descriptions are often written in the local language and RegionInfo offers CurrencyNativeName right beside the English one. They are less uniform, though, and a short native word may well be used in several countries. I therefore keep two lists and consult the native one only if the English list is empty. The documented kind of name takes precedence over the added one.

The real danger with names is ambiguity. If two regions report the same native name but different ISO codes, returning the first would silently pick a currency based on culture ordering. For code that deals with prices, a wrong currency is worse than no currency. FindSingleCurrencyRegion therefore compares the ISO symbols of all the matches and yields null as soon as two differ, and the caller's default is then used. Several regions sharing one currency, as with the euro, are no conflict, and the first of them is returned.

The same rule settles contradictory arguments. With "Euro" as name and "US Dollar" as description, both English names gather matches, the ISO symbols differ, and the default comes back. The comments already say that the two values should be the same when both are given, so declining to choose fits that. If one argument is an ISO code instead, the code decides, which is what the present comparison already does.

Blank text needs an explicit rule. At the moment an empty normalised argument is compared with cm like any other text, which is harmless only as long as no region reports an empty ISO symbol. With two more properties being compared, an empty value on the region side becomes more likely, and a null description could then match it by accident and even beat a perfectly good name. MatchesCurrencyText therefore returns false whenever the region's own text normalises to nothing. An empty argument can then never equal anything, so two blank arguments always give the default.

Case folding deserves care as well. The present lines use ToLower, which follows the current culture. Under Turkish settings "INR" is lowered to a form with a dotless i while "inr" keeps its dotted one, so the two don't match even though case is meant not to matter. Names contain many more such letters, and "INDIAN RUPEE" against "Indian Rupee" would fail in the same way. Using ToLowerInvariant in a single normalising helper removes that dependence. Dots are still dropped as now, so "U.S. Dollar" and "US Dollar" normalise to the same text.

I considered trimming and collapsing whitespace too, but nothing in the present comparison does it, and the need here is about which texts are recognised rather than about cleaning input. I leave that out, so a padded ISO code is still not found, just as today.

Both region lookups walk the specific cultures, skip those without currency information and build a RegionInfo from the culture name. Because the description lookup is being rewritten anyway, I move that walk into GetCurrencyRegions and let both use it, so that names and symbols are searched over the same regions. It is an iterator, so regions are still built one at a time and an early return still stops the work. It needs System.Collections.Generic, which the lists need as well.

The symbol lookup must not change its answers. MITEBEX_Price calls FindCurrencyISOSymbolByCurrencySymbol with its CurrencySymbol and a null default, and that method probably ends up in FindRegionInfoByCurrencySymbol. The exact comparison of region.CurrencySymbol with the argument remains, as do the order of the cultures and the first-match rule, so the price gets what it gets now. The ambiguity check is deliberately not applied there, as a shared symbol would otherwise start giving the default.

All public signatures stay as they are, and the new helpers are private. The comments on the three description lookups do have to change, because they now need to state the same accepted texts for both arguments, and the one on the region lookup should carry the precedence and ambiguity rules. The other two can refer to it, since they are probably thin wrappers around it. I also mention the lookups in the class summary, which speaks only of exchange.

A test should pin down that an English name in either argument finds a region with the expected ISO symbol, that an ISO code beats a conflicting name, that two different names give the default, and that two nulls give the default. The case rule is best checked by setting the current culture to Turkish and looking up "inr". Culture data varies between platforms, so the tests should read names from a RegionInfo instead of hard-coding them, and assert on the ISO symbol rather than on which region comes first. An ambiguous native name is harder to fix in a test for that reason and may have to be searched for in the installed cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FenreTix.Classes.GenericInterfaces;
 using FenreTix.Classes.Utils;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
     /// A class that models a currency, providing exchange capabilities.
+    /// It also finds the regional information of a currency from its iso symbol, its name or its symbol.
     /// </summary>
 	public sealed class MITEBEX_CurrencyDescriptor : MITEBEX_XmlSerializableDeserializable, MITEBEX_IHasDescription<string>
 	{
@@ -80,11 +82,11 @@
 		}
 
         /// <summary>
-        /// Gets the currency symbol from currency description and iso name, respectively from RegionInfo.CurrencyEnglishName and ISOCurrencySymbol.
-        /// If the two currency value is not null, they should be the same!
-        /// </summary>
-        /// <param name="currencyName">Currency name, it could be Region.CurrentyEnglishName or ISOCurrencySymbol</param>
-        /// <param name="currencyDescription">Currency description, it should be CurrencyRegion.ISOSymbolCurrencySymbol</param>
+        /// Gets the currency symbol from the iso symbol or the name of a currency.
+        /// The matching rules are the ones of FindRegionInfoByCurrencyDescription.
+        /// </summary>
+        /// <param name="currencyName">Iso symbol, english name or native name of the currency, it can be null</param>
+        /// <param name="currencyDescription">Another text for the same currency, with the same accepted values, it can be null</param>
         /// <returns>If a valid match has founded, the currency symbol in the specified sub culture, else the "defaultIfNullOrNotFound"</returns>
         public static String FindCurrencySymbolByCurrencyDescription(string currencyName, string currencyDescription, string defaultIfNullOrNotFound)
         {
@@ -96,11 +98,11 @@
         }
 
         /// <summary>
-        /// Gets the currency iso symbol from currency description and iso name, respectively from RegionInfo.CurrencyEnglishName and ISOCurrencySymbol.
-        /// If the two currency value is not null, they should be the same!
-        /// </summary>
-        /// <param name="currencyName">Currency name, it could be Region.CurrentyEnglishName or ISOCurrencySymbol</param>
-        /// <param name="currencyDescription">Currency description, it should be CurrencyRegion.ISOSymbolCurrencySymbol</param>
+        /// Gets the currency iso symbol from the iso symbol or the name of a currency.
+        /// The matching rules are the ones of FindRegionInfoByCurrencyDescription.
+        /// </summary>
+        /// <param name="currencyName">Iso symbol, english name or native name of the currency, it can be null</param>
+        /// <param name="currencyDescription">Another text for the same currency, with the same accepted values, it can be null</param>
         /// <returns>If a valid match has founded, the currency iso symbol in the specified sub culture, else the "defaultIfNullOrNotFound"</returns>
         public static String FindCurrencyISOSymbolByCurrencyDescription(string currencyName, string currencyDescription, string defaultIfNullOrNotFound)
         {
@@ -112,30 +114,35 @@
         }
 
         /// <summary>
-        /// Gets the region info from currency description and iso name, respectively from RegionInfo.CurrencyEnglishName and ISOCurrencySymbol.
-        /// If the two currency value is not null, they should be the same!
-        /// </summary>
-        /// <param name="currencyName">Currency name, it could be Region.CurrentyEnglishName or ISOCurrencySymbol</param>
-        /// <param name="currencyDescription">Currency description, it should be CurrencyRegion.ISOSymbolCurrencySymbol</param>
-        /// <returns>If a valid match has founded, the region info, else the "defaultIfNullOrNotFound"</returns>
+        /// Gets the region info from the iso symbol or the name of a currency, ignoring case and dots.
+        /// An iso symbol wins over any name, and an english name wins over a native one.
+        /// If both values are given, they should identify the same currency!
+        /// </summary>
+        /// <param name="currencyName">Iso symbol, english name or native name of the currency, it can be null</param>
+        /// <param name="currencyDescription">Another text for the same currency, with the same accepted values, it can be null</param>
+        /// <returns>If a valid match has founded, the region info, else (even when the names match different currencies) the "defaultIfNullOrNotFound"</returns>
         public static RegionInfo FindRegionInfoByCurrencyDescription(string currencyName, string currencyDescription, RegionInfo defaultIfNullOrNotFound)
         {
-            foreach (CultureInfo cultureInfo in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
-            {
-                if (cultureInfo.NumberFormat == null || cultureInfo.NumberFormat.CurrencySymbol == null)
-                    continue; // next one, there is some mess here: not all cultures have currency information!
-
-                var region = new RegionInfo(cultureInfo.Name);
-
-                var cm = region.ISOCurrencySymbol.ToLower().Replace(".", "");
-                var cdm = MITEBEX_Utils.SafeCastToString(currencyDescription).ToLower().Replace(".", "");
-                var cnm = MITEBEX_Utils.SafeCastToString(currencyName).ToLower().Replace(".", "");
-
-                if (cm == cdm || cm == cnm)
+            var wantedName = NormalizeCurrencyText(currencyName);
+            var wantedDescription = NormalizeCurrencyText(currencyDescription);
+
+            var englishNameMatches = new List<RegionInfo>();
+            var nativeNameMatches = new List<RegionInfo>();
+
+            foreach (RegionInfo region in GetCurrencyRegions())
+            {
+                // the iso symbol is the only sure identification, no need to look further
+                if (MatchesCurrencyText(region.ISOCurrencySymbol, wantedName, wantedDescription))
                     return region;
-            }
-
-            return defaultIfNullOrNotFound;
+
+                if (MatchesCurrencyText(region.CurrencyEnglishName, wantedName, wantedDescription))
+                    englishNameMatches.Add(region);
+                else if (MatchesCurrencyText(region.CurrencyNativeName, wantedName, wantedDescription))
+                    nativeNameMatches.Add(region);
+            }
+
+            var nameMatches = englishNameMatches.Count > 0 ? englishNameMatches : nativeNameMatches;
+            return FindSingleCurrencyRegion(nameMatches) ?? defaultIfNullOrNotFound;
         }
 
         /// <summary>
@@ -159,18 +166,66 @@
         /// <returns>If a valid match has founded, the region info, else the "defaultIfNullOrNotFound"</returns>
         public static RegionInfo FindRegionInfoByCurrencySymbol(string currencySymbol, RegionInfo defaultIfNullOrNotFound)
         {
-            foreach (CultureInfo cultureInfo in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
-            {
-                if (cultureInfo.NumberFormat == null || cultureInfo.NumberFormat.CurrencySymbol == null)
-                     continue; // next one, there is some mess here: not all cultures have currency information!
-
-                RegionInfo region = new RegionInfo(cultureInfo.Name);
-
+            foreach (RegionInfo region in GetCurrencyRegions())
+            {
                 if (region.CurrencySymbol == currencySymbol)
                     return region;
             }
 
             return defaultIfNullOrNotFound;
         }
+
+        /// <summary>
+        /// Enumerates the regions of all the specific cultures that have currency information.
+        /// </summary>
+        private static IEnumerable<RegionInfo> GetCurrencyRegions()
+        {
+            foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (cultureInfo.NumberFormat == null || cultureInfo.NumberFormat.CurrencySymbol == null)
+                    continue; // next one, there is some mess here: not all cultures have currency information!
+
+                yield return new RegionInfo(cultureInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of a currency text used for comparisons: lower case in any system language, without dots.
+        /// </summary>
+        private static string NormalizeCurrencyText(string text)
+        {
+            return MITEBEX_Utils.SafeCastToString(text).ToLowerInvariant().Replace(".", "");
+        }
+
+        /// <summary>
+        /// Checks a text of a region against the two wanted texts, which must be already normalized.
+        /// An empty text never matches.
+        /// </summary>
+        private static bool MatchesCurrencyText(string regionText, string wantedName, string wantedDescription)
+        {
+            var normalized = NormalizeCurrencyText(regionText);
+            if (normalized.Length == 0)
+                return false;
+
+            return normalized == wantedName || normalized == wantedDescription;
+        }
+
+        /// <summary>
+        /// Gets the first of the given regions, provided that all of them use the same currency.
+        /// </summary>
+        /// <returns>The first region, or null if there are no regions or they use different currencies</returns>
+        private static RegionInfo FindSingleCurrencyRegion(List<RegionInfo> regions)
+        {
+            RegionInfo first = null;
+            foreach (RegionInfo region in regions)
+            {
+                if (first == null)
+                    first = region;
+                else if (region.ISOCurrencySymbol != first.ISOCurrencySymbol)
+                    return null; // ambiguous name: better no currency than a wrong one
+            }
+
+            return first;
+        }
 	}
 }
